The screw terminal component repeats itself in ways that make it easy to break. The 14-unit grid step appears as a bare number throughout both drawing styles, the breadboard body outline is spelled out twice and must match, the pin count is converted from its property in three separate places, and the property setup repeats the same sequence for each property. Please tidy this so each of these facts is stated once and the drawing code is easier to follow. Both styles must look exactly as they do now, and property names, choices, defaults and the reported pin count must stay the same.

The component draws the same terminal block in two styles, and both rest on a grid of 14 units. That number is never named. In the schematic it sets the box position and size, the length of the pin leads, the screw centre at twice the step and the advance to the next pin. In the breadboard style it sets the body width, the pin circles and every shape in the frame. Someone adjusting the spacing has to find every 14 and decide which ones mean the grid.

The breadboard style has a sharper form of the same trouble. The body rectangle is written out in full twice, once for the pinout group and once for the frame, with the same left edge of -7, the same casts on a float radius and the same width. Nothing ties the two together. If one is altered and the other forgotten, the two graphics disagree about the size of the body and nothing fails to warn about it.

I start with a single integer constant, GridStep, for the 14. Keeping it an integer matters, because many of the drawing calls receive integer expressions today and the SVG interface may well have overloads that differ by numeric type. With an integer constant, an expression such as the box height keeps the type it has now. Where a float is passed at present, as with the vertical position of a schematic pin, I keep passing a float.

For the body outline I considered a small method that returns the rectangle, but that means committing to the return type of createRectangle, which these lines never state. Building one rectangle and appending it to both parents is worse, since an XML node normally has one parent and the second append would probably move it. Four local integers for left, top, width and height are enough. Both calls then read the same values, and two separate rectangles are still created.

The casts disappear with that. The radius in the breadboard method is a float that is only ever used after being cast back to an integer, giving -10 for the top and 20 for the height. Declared as an integer constant, it gives the same two numbers directly. The left edge becomes minus half a grid step, and -14 / 2 is exactly -7, so integer division loses nothing here.

The schematic loop mixes two ways of counting: an index for the pin number and a running yPos that grows by 14 on each pass. There is also an xPos that is declared and never read. I derive the position from the index instead and move the four shapes of one pin into AddSchematicPin, which takes the pin number and the height. The method then reads as a box followed by its pins, and both stray locals go.

Take three pins in the schematic. Today yPos runs through 0, 14 and 28, and the box is drawn at x 14, y -14, with width 28 and height 56. With the new expressions, the index times the step gives 0, 14 and 28 again, and the box arguments work out to the same four numbers. These are small whole numbers that a float holds exactly, so replacing the accumulation with a product cannot shift anything. The screw radius is 10 minus 4 today, which I write as 6f.

The frame loop in the breadboard style repeats 14 * i in each shape, seven times in all. I give one terminal its own method, AddFrameTerminal, which receives the x of its centre. The offsets around the centre, such as five units either side for the cross strokes, then stand out as what they are. It takes the SVG object and the frame as parameters, because both are locals of the method that builds the graphic.

For three pins at a spacing factor of 2, the pin circles sit at 0, 28 and 56 today, and GridStep * i * xSeperation gives the same. The frame shapes are centred on 0, 14 and 28 before scalor is applied, and they stay there. The body is 42 wide in both graphics, before and after. That the body width ignores the factor in the pinout group but not in the frame looks odd, but changing it would alter the drawing, so I leave it alone.

I keep the two breadboard loops apart, although both run over the same pins. The group is made the active graphic between them and the frame is created only afterwards. Merging the loops would change the order of calls into the SVG object, and I have no ground for assuming that order is irrelevant. I only bring both bounds to the plain i < _pins form, which covers the same indices as i <= _pins - 1, including no passes at all when the count is zero.

The pin count is converted with Convert.ToInt32 in each builder and again in PinCount. One private property, SelectedPins, can hold that conversion. PinCount keeps its floor of one around it, while the builders keep using the raw number. So a stored "0" still reports one pin yet draws none, as today, and text that is not a number still raises the same exception from the same call.

It is tempting to pull the cached pin count and colour up into initSVGRenderer as well, since both builders fill them. I decide against it. Only the breadboard builder records the separation, and it does so between the pin count and the rest of its work. Moving the assignments changes which fields are already updated if a later step throws, and the code that watches for property changes probably relies on those fields. In initSVGRenderer I only drop the local that copies IsSchematic to test it once.

Property setup has the same shape three times: offer the options, set the value, register the property. A helper that also created the property and returned it would be shorter still, but then the field would be assigned only after registration, and anything that reads the pin count during that step would meet a null. So RegisterProperty takes a property already stored in its field. The colour property fills its options from PopulateColors first and passes none of its own, which keeps its order too. The separation default remains "0.1", even though neither option has exactly that text.

A test worth having would record the calls made on a stand-in SVG object for 2, 3, 4 and 8 pins in each style and compare them, order and arguments included, with what the present code sends. For the breadboard it should cover both spacing choices and check that the two body rectangles agree. A second test should pin the names, options and defaults set by initialise, and that PinCount gives 2 straight after setup and 1 when the stored value is "0".

@@ -14,6 +14,11 @@
 	[ComVisible(true)]
 	public class ScrewTerminal : OpenBELNONORComponent
 	{
+		/// <summary>
+		/// Grid step both styles are drawn on. Pins are one step apart before any pitch scaling.
+		/// </summary>
+		private const int GridStep = 14;
+
 		protected IopenBELNONORXmlNode myPinout;
 		IopenBELNONORProperty ptyPins, ptySeperation, ptyColor;
 		int _pins;
@@ -27,9 +32,7 @@
 
 		public override void initSVGRenderer()
 		{
-			bool isSchem = IsSchematic;
-
-			if (isSchem)
+			if (IsSchematic)
 				CreateSchematic();
 			else
 				CreateBreadboard();
@@ -39,35 +42,35 @@
 
 		private void CreateSchematic()
 		{
-			_pins = Convert.ToInt32(ptyPins.Value);
+			_pins = SelectedPins;
 			_color = ptyColor.Value;
 			IopenVBBSVG svg = base.SVG;
 
 			myPinout = svg.createGroup();
-			float radius = 10f;
 
 			// The box starts one grid step right of the pin leads and is one step taller than the
 			// pin column: with 3 pins it spans y -14 to 42 around pins at 0, 14 and 28.
-			myPinout.AppendChild(svg.createRectangle(14, -14, 14 * 2, (_pins + 1) * 14, "black", "white"));
-
-			float xPos = 0f, yPos = 0f;
+			myPinout.AppendChild(svg.createRectangle(GridStep, -GridStep, GridStep * 2, (_pins + 1) * GridStep, "black", "white"));
 
 			for (int i = 0; i < _pins; i++)
-			{
-				// Each pin is a lead from x 0 to 14, a screw circle at x 28 and two slanted
-				// strokes across it as the slot; the next pin goes 14 units lower.
-				myPinout.AppendChild(svg.createPinLine(0, yPos, 14, yPos, i + 1));
-				myPinout.AppendChild(svg.createCircle(14 * 2, yPos, radius - 4, "black", "none"));
-				myPinout.AppendChild(svg.createLine(28, yPos + 5, 30, yPos - 5, 1, "black"));
-				myPinout.AppendChild(svg.createLine(26, yPos + 5, 28, yPos - 5, 1, "black"));
-				yPos += 14;
-			}
+				AddSchematicPin(svg, i + 1, i * GridStep);
+
 			svg.SetActiveGraphic(myPinout);
+		}
+
+		private void AddSchematicPin(IopenVBBSVG svg, int pin, float yPos)
+		{
+			// Each pin is a lead from x 0 to 14, a screw circle at x 28 and two slanted strokes
+			// across it as the slot.
+			myPinout.AppendChild(svg.createPinLine(0, yPos, GridStep, yPos, pin));
+			myPinout.AppendChild(svg.createCircle(GridStep * 2, yPos, 6f, "black", "none"));
+			myPinout.AppendChild(svg.createLine(28, yPos + 5, 30, yPos - 5, 1, "black"));
+			myPinout.AppendChild(svg.createLine(26, yPos + 5, 28, yPos - 5, 1, "black"));
 		}
 
 		private void CreateBreadboard()
 		{
-			_pins = Convert.ToInt32(ptyPins.Value);
+			_pins = SelectedPins;
 			_sep = ptySeperation.Value;
 			// The first three characters of the pitch text become a scale factor: "0.1 in ( 2.54mm
 			// )" gives 10 * 0.1 = 1 and "0.2 in ( 5.08mm )" gives 2, so the value needs at least
@@ -77,30 +80,43 @@
 
 			IopenVBBSVG svg = base.SVG;
 			myPinout = svg.createGroup();
-			float radius = 10;
+			const int radius = 10;
 
-			myPinout.AppendChild(svg.createRectangle(-7, (int)(-radius), _pins * 14, (int)(2 * radius), _color, _color));
-			for (int i = 0; i <= _pins - 1; i++)
+			// The pinout graphic and the frame share one body outline.
+			int bodyLeft = -GridStep / 2;
+			int bodyTop = -radius;
+			int bodyWidth = _pins * GridStep;
+			int bodyHeight = 2 * radius;
+
+			myPinout.AppendChild(svg.createRectangle(bodyLeft, bodyTop, bodyWidth, bodyHeight, _color, _color));
+			for (int i = 0; i < _pins; i++)
 			{
 				// Pin circles use the scaled pitch, for example the third pin at 0.2 in sits at 14
 				// * 2 * 2 = 56.
-				myPinout.AppendChild(svg.createPinCircle((float)(14 * i * xSeperation), 0, 2, i + 1));
+				myPinout.AppendChild(svg.createPinCircle((float)(GridStep * i * xSeperation), 0, 2, i + 1));
 			}
 			svg.SetActiveGraphic(myPinout);
 
+			// The frame is drawn at the base 14-unit pitch and then passed to scalor with the same
+			// factor used for the pin circles.
 			IopenVBBSVGFrame f = svg.createFrame();
-			f.append(svg.createRectangle(-7, (int)(-radius), _pins * 14, (int)(2 * radius), _color, _color));
-			for (int i = 0; i <= _pins - 1; i++)
-			{
-				// The frame is drawn at the base 14-unit pitch and then passed to scalor with the
-				// same factor used for the pin circles.
-				f.append(svg.createRectangle(14 * i - 5, 0, 10, 20, _color, _color));
-				f.append(svg.createRectangle(14 * i - 4, 0, 8, 20, "none", 0, "white", 0.3f));
-				f.append(svg.createCircle(14 * i, 0, 6, "grey"));
-				f.append(svg.createLine(14 * i, -5, 14 * i, 5, 2, "black"));
-				f.append(svg.createLine(14 * i - 5, 0, 14 * i + 5, 0, 2, "black"));
-			}
+			f.append(svg.createRectangle(bodyLeft, bodyTop, bodyWidth, bodyHeight, _color, _color));
+			for (int i = 0; i < _pins; i++)
+				AddFrameTerminal(svg, f, GridStep * i);
 			f.scalor((float)xSeperation);
+		}
+
+		/// <summary>
+		/// Draws one terminal of the breadboard frame: the wire entry and a cross-slotted screw
+		/// centred on x.
+		/// </summary>
+		private void AddFrameTerminal(IopenVBBSVG svg, IopenVBBSVGFrame f, int x)
+		{
+			f.append(svg.createRectangle(x - 5, 0, 10, 20, _color, _color));
+			f.append(svg.createRectangle(x - 4, 0, 8, 20, "none", 0, "white", 0.3f));
+			f.append(svg.createCircle(x, 0, 6, "grey"));
+			f.append(svg.createLine(x, -5, x, 5, 2, "black"));
+			f.append(svg.createLine(x - 5, 0, x + 5, 0, 2, "black"));
 		}
 
 		public override void propertyChanged()
@@ -119,23 +135,26 @@
 		public override void initialise()
 		{
 			ptyPins = Properties.createProperty("Pins");
-			ptyPins.Options.AddItem("2");
-			ptyPins.Options.AddItem("3");
-			ptyPins.Options.AddItem("4");
-			ptyPins.Options.AddItem("8");
-			ptyPins.Value = "2";
-			Properties.add(ptyPins);
+			RegisterProperty(ptyPins, "2", "2", "3", "4", "8");
 
 			ptySeperation = Properties.createProperty("Seperation");
-			ptySeperation.Options.AddItem("0.1 in ( 2.54mm )");
-			ptySeperation.Options.AddItem("0.2 in ( 5.08mm )");
-			ptySeperation.Value = "0.1";
-			Properties.add(ptySeperation);
+			RegisterProperty(ptySeperation, "0.1", "0.1 in ( 2.54mm )", "0.2 in ( 5.08mm )");
 
 			ptyColor = Properties.createProperty("Color");
 			OpenBELNONORConsts.PopulateColors(ptyColor.Options);
-			ptyColor.Value = "green";
-			Properties.add(ptyColor);
+			RegisterProperty(ptyColor, "green");
+		}
+
+		/// <summary>
+		/// Offers the given options, sets the default value and then adds the property. The caller
+		/// stores the property in its field first, so the field is set before the property is added.
+		/// </summary>
+		private void RegisterProperty(IopenBELNONORProperty property, string defaultValue, params string[] options)
+		{
+			foreach (string option in options)
+				property.Options.AddItem(option);
+			property.Value = defaultValue;
+			Properties.add(property);
 		}
 
 		public override int PinCount
@@ -143,7 +162,18 @@
 			get
 			{
 				// Never reports fewer than one pin.
-				return Math.Max(Convert.ToInt32(ptyPins.Value), 1);
+				return Math.Max(SelectedPins, 1);
+			}
+		}
+
+		/// <summary>
+		/// The pin count as the property holds it, without the lower limit PinCount applies.
+		/// </summary>
+		private int SelectedPins
+		{
+			get
+			{
+				return Convert.ToInt32(ptyPins.Value);
 			}
 		}
 	}
